The guest selection dialog lists its column headers in one place and the cell values of each row in another, and the two match only by position. Adding, dropping or moving a column means changing both lists in step, and a slip would silently show, say, a room number under the account heading. The OK and Cancel buttons also repeat the same layout settings. Make each column's heading and content a single statement and remove the button repetition. The dialog must look and behave exactly as it does today.

The constructor fills the list view in two passes. The first walks an array of six resource strings and adds a column of width 120 for each. The second walks model.RoomGuests and builds a ListViewItem from another array of six strings, taken from Name, RoomNumber, Account, the formatted Balance, ArrivalDate and DepartureDate. Nothing ties the two arrays together except that their elements happen to be written in the same order.

That is the weakness. Both arrays hold plain strings, so the compiler accepts any order and any length. If someone swaps ROOM and ACCOUNT in the header array only, every room number appears under the account heading and nothing fails. If a value is added without a header, the extra cell simply has no column to appear in. For a cashier choosing which guest to charge, a mislabelled column is worse than a crash, so the pairing deserves to be explicit in the code.

I want one statement per column that carries both the heading and the way to get the text from a guest. AddColumn does that: it adds the header to _guests.Columns at the same width of 120 and appends a Func<EpitomeGuest, string> to _cellTexts. AddGuest then runs those functions in order and makes the row from the result. Since both collections grow only in AddColumn, their order and length cannot drift apart, and moving a column means moving one line.

A static table of header and function pairs would look tidier, but it would read the EpitomeLocalResources members once, when the type is initialised. Those are probably texts that depend on the current language, and today they are read each time a dialog is constructed. Calling AddColumn from the constructor keeps that timing, so a language change between two dialogs is picked up just as it is now. A small column class is another option, but with only a heading and a function to hold it would add a type for little gain.

The two buttons are the same kind of repetition on a smaller scale. Each initializer repeats the right docking and the width of 120, and only the caption and the DialogResult differ. CreateButton takes those two and fixes the rest, so the buttons cannot end up with different sizes by accident. They are still added to the panel in the same order, ok first and then cancel, which matters because the docking order decides which one sits outermost.

Take a guest with Name "Guest A", RoomNumber "204", Account "A17", a Balance of 12.5, ArrivalDate "01.03" and DepartureDate "04.03", under a culture with a decimal point. The present lines give the cells "Guest A", "204", "A17", "12.50", "01.03", "04.03". The new lines call the six functions in the order they were registered and give the same six strings, with the same guest in Tag. With a culture that uses a decimal comma, the balance reads "12,50" both ways, because the format and CultureInfo.CurrentCulture are unchanged and are still applied when the row is built.

An empty RoomGuests still yields all the headings and no rows, since the columns are registered before the guest loop starts, and the check on _guests.Items.Count still skips the initial selection. A null cell text reaches the ListViewItem constructor in a string array just as it does now. The service opens the dialog through ShowIt and reads SelectedGuest from the returned model; neither that method nor the constructor's signature changes, so those calls need no attention. The only new imports are System for Func and System.Linq for Select and ToArray.

A test should construct the dialog with one guest whose six values are all different, find the list view among its controls, and check that each heading sits at the same index as its text in the row's sub-items. It should also check that Tag holds that very guest, and that AcceptButton and CancelButton carry DialogResult.OK and DialogResult.Cancel. Distinct values matter here, because two equal cells would hide exactly the kind of swap this arrangement is meant to prevent.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Brarovo.Front.Api.Epitome.Data;
 using Brarovo.Front.Api.Epitome.Resources;
@@ -23,23 +25,28 @@
     {
         private readonly ListView _guests = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 
+        // One entry per column of _guests, in the same order; filled by AddColumn only.
+        private readonly List<Func<EpitomeGuest, string>> _cellTexts = new List<Func<EpitomeGuest, string>>();
+
         public EpitomeGuestSelector(EpitomeGuestSelectModel model)
         {
             Text = EpitomeLocalResources.GUESTSLIST;
             Width = 760;
             Height = 420;
             StartPosition = FormStartPosition.CenterScreen;
-            foreach (var header in new[] { EpitomeLocalResources.NAME, EpitomeLocalResources.ROOM, EpitomeLocalResources.ACCOUNT,
-                         EpitomeLocalResources.BALANCE, EpitomeLocalResources.ARRIVAL, EpitomeLocalResources.DEPARTURE })
-                _guests.Columns.Add(header, 120);
+            AddColumn(EpitomeLocalResources.NAME, guest => guest.Name);
+            AddColumn(EpitomeLocalResources.ROOM, guest => guest.RoomNumber);
+            AddColumn(EpitomeLocalResources.ACCOUNT, guest => guest.Account);
+            AddColumn(EpitomeLocalResources.BALANCE, guest => guest.Balance.ToString("0.00", CultureInfo.CurrentCulture));
+            AddColumn(EpitomeLocalResources.ARRIVAL, guest => guest.ArrivalDate);
+            AddColumn(EpitomeLocalResources.DEPARTURE, guest => guest.DepartureDate);
             foreach (var guest in model.RoomGuests)
-                _guests.Items.Add(new ListViewItem(new[] { guest.Name, guest.RoomNumber, guest.Account,
-                    guest.Balance.ToString("0.00", CultureInfo.CurrentCulture), guest.ArrivalDate, guest.DepartureDate }) { Tag = guest });
+                AddGuest(guest);
             if (_guests.Items.Count > 0)
                 _guests.Items[0].Selected = true;
 
-            var ok = new Button { Text = EpitomeLocalResources.OK, DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 120 };
-            var cancel = new Button { Text = EpitomeLocalResources.CANCEL, DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, Width = 120 };
+            var ok = CreateButton(EpitomeLocalResources.OK, DialogResult.OK);
+            var cancel = CreateButton(EpitomeLocalResources.CANCEL, DialogResult.Cancel);
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
@@ -64,5 +71,25 @@
                 model.SelectedGuest = selector.ShowDialog() == DialogResult.OK ? selector.SelectedGuest : null;
             return model;
         }
+
+        /// <summary>
+        /// Adds a column with its header and the text it shows for a guest.
+        /// </summary>
+        private void AddColumn(string header, Func<EpitomeGuest, string> cellText)
+        {
+            _guests.Columns.Add(header, 120);
+            _cellTexts.Add(cellText);
+        }
+
+        private void AddGuest(EpitomeGuest guest)
+        {
+            var cells = _cellTexts.Select(cellText => cellText(guest)).ToArray();
+            _guests.Items.Add(new ListViewItem(cells) { Tag = guest });
+        }
+
+        private static Button CreateButton(string text, DialogResult result)
+        {
+            return new Button { Text = text, DialogResult = result, Dock = DockStyle.Right, Width = 120 };
+        }
     }
 }
